A sprite's hit test only accepts positions strictly within the button's own size, so small buttons are hard to press. Let each sprite optionally accept presses a set distance beyond its edges, separately across and down. Sprites that don't opt in must respond exactly as today.

The hit test takes the button's width and height as integers, halves them, and accepts a position only if it lies strictly between the two edges on both axes around getPosition. The clickable area is therefore tied to the button's size, and a small sprite gives a small target. The only way to get a more forgiving one is to change the button's own width and height, which probably changes what is drawn as well.

I put the allowance on the object as a public Vector2 named m_HitMargin, next to m_Pos and m_bNoMove, so it can be set per sprite in the inspector like they are. Passing it to isHit instead would push the decision onto callers; the model control code passes only Input.mousePosition and has no reason to know how generous a given button should be. A Vector2 rather than a single number lets a row of tightly packed buttons grow vertically without growing into each other. The margin is in the units getPosition returns, because that is where the comparison happens, and it applies to each side.

Take a button 30 wide and 20 high at (100, 50), with a pointer that converts to (118, 50). Today the horizontal range is 85 to 115, so it misses. With a margin of (5, 5) the half width becomes 20, the range is 80 to 120, and it hits. A pointer at exactly 120 still misses, since the edges stay exclusive. With the default margin of zero the half width is 15 and the answer is the same miss as now.

I keep the integer halving and add the margin afterwards, so a width of 31 still halves to 15 and existing results don't shift. A negative margin shrinks the area; if it exceeds the half size, the lower bound passes the upper one and nothing hits, which is sensible. Large margins can make neighbouring sprites both report a hit, so whoever sets them has to mind the spacing. A test should pin the zero-margin edges, a hit gained on each axis independently, the exclusive outer edge and the negative case. The header comment describing the hit test needs to mention the margin too.

@@ -1,6 +1,7 @@
 /*
  * Positions and tints one UIButton sprite, plus an optional SpriteText, from a frame record, and
- * tests whether a mouse position falls inside it. Its final position is its own offset plus the
+ * tests whether a mouse position falls inside it, give or take m_HitMargin. Its final position is
+ * its own offset plus the
  * frame's offset plus each parent's getPosition, taken recursively. calc writes that position,
  * scale, angle and colour to the Transform in Start and then every LateUpdate, unless m_bNoMove is
  * set. Start caches the Transform that calc needs, so m_UIButton must be assigned before the
@@ -14,6 +15,11 @@
 	public UIButton m_UIButton;			// UIButton.
 	public Vector2 m_Pos;				// Position.
 	public bool m_bNoMove = false;		// No Move.
+	/// <summary>
+	/// Extra reach of isHit beyond each edge of the button, in getPosition units: x for left and
+	/// right, y for top and bottom. Zero keeps the button's own size; negative values shrink it.
+	/// </summary>
+	public Vector2 m_HitMargin;
 	/// <summary>
 	/// The frame record this object displays; setAFData copies into it, so the caller's instance is
 	/// never held.
@@ -144,11 +150,14 @@
 		objPosition = getPosition();
 		buttonWidth = (int)m_UIButton.width;
 		buttonHeight = (int)m_UIButton.height;
-		// The edges are exclusive, and integer halving drops half a unit on odd sizes.
-		if((pos.x > objPosition.x - buttonWidth/2) &&
-			(pos.x < objPosition.x + buttonWidth/2) &&
-			(pos.y > objPosition.y - buttonHeight/2) &&
-			(pos.y < objPosition.y + buttonHeight/2)){
+		// The edges are exclusive, and integer halving drops half a unit on odd sizes. The margin
+		// is added after the halving, so it counts in full on each side.
+		float halfWidth = buttonWidth/2 + m_HitMargin.x;
+		float halfHeight = buttonHeight/2 + m_HitMargin.y;
+		if((pos.x > objPosition.x - halfWidth) &&
+			(pos.x < objPosition.x + halfWidth) &&
+			(pos.y > objPosition.y - halfHeight) &&
+			(pos.y < objPosition.y + halfHeight)){
 			_bHit = true;
 		}
 
